When switching organizations fails, the selection page gives the user nothing to go on. If the authentication service refuses the switch, every organization simply loses its selected mark. If the request throws, the error is only logged. The busy indicator stops and the list looks as if nothing happened. The page should expose a short, user-facing explanation whenever a switch is refused or fails. The explanation should clear when the user tries again, when the list reloads, or when the user dismisses it, so the view can show and hide it by binding.

Today SelectOrganizationAsync has three outcomes once the busy guard lets a tap through. The first is when the tapped organization is already selected. The page then goes straight to the main route. In the second, the service answers with AuthenticationResultType.Authenticated. The one matching item is marked selected, the page navigates to main and a LoggedInMessage goes out. In the third, the result is anything else. The else branch then walks Organizations and sets IsSelected to false on every item. A fourth path is an exception from the service call. The catch resets IsBusySelecting on the tapped item and logs through App.Logger(). In all cases the finally sets AllowPageToClose back to true.

The problem is that the two failure paths leave no trace the view can bind to. After a refused switch, the user sees the spinner on the tapped row stop, and then the whole list ends up with nothing selected. Nothing says whether the tap was accepted, rejected or broke. After an exception the list looks unchanged, and the only record is a log line the user never sees. The view model owns all the state the page binds to. So the missing piece is a piece of state, not a page-level concern.

I want a nullable string property, SelectionErrorMessage, with a private setter. I also want a derived boolean, HasSelectionError, that is true when the message is non-empty. The page can bind a label's text to the first and its visibility to the second. The setter follows the same shape as AllowPageToClose and Organizations: return early when the value is unchanged, otherwise store it and raise change notification. Because HasSelectionError is computed, the setter must also raise a change for it by name. Otherwise a visibility binding would never update. I use the string form of RaisePropertyChanged with nameof, as the Organizations setter already does.

There are two distinct messages. A refused switch and a thrown exception mean different things to the user. The first is a deliberate answer from the service, where trying another organization may help. The second is a fault where retrying may help. I keep both as private constants next to the property. That way the texts live in one place and the branches only assign them. I do not fold the enum value into the text. The only member of AuthenticationResultType the code names is Authenticated, and the raw name of any other value is not something to show a user.

Clearing matters as much as setting. A message left over from an earlier attempt would be misleading once a new attempt is under way. So SelectOrganizationAsync clears the message right after the busy guard. A tap that is dropped because another item is busy does not wipe a message that still applies. Any tap that actually proceeds starts clean, including the shortcut for the already-selected organization, which navigates away anyway. LoadOrganizationsAsync also clears it, because InitializeAsync reloads the list through RunIsBusyTaskAsync. A fresh list should not carry an error about a previous one. Finally, a DismissSelectionErrorCommand sets the message back to null, so the page can offer a close affordance on the message. It is a plain RelayCommand with a synchronous lambda. RelayCommand is already used for CloseCommand, and GalaSoft.MvvmLight.Command is already imported, so no new dependency is needed.

I considered an alternative the code itself suggests. The catch block already logs, so a dialog could be raised from there. That would put UI calls into a view model that otherwise only raises properties, sends messages through MessengerInstance, logs and navigates through FormsApp.Navigation. It would also block the user on a modal for what can be an inline note. A property keeps the view model testable and leaves presentation to the page. I also considered sending a new messenger message. That would need a new message type outside this class and a subscriber on the page, which is far more plumbing for the same effect.

I also considered changing what the else branch does to the selection marks, such as restoring the previously active organization instead of clearing all of them. The existing comment states plainly that no item stays selected after a failed switch. That may well reflect what the authentication service does to the account's selected organization on failure, which I would still have to check. So that behaviour stays exactly as it is, and the new message is assigned after the loop. The Authenticated branch is untouched, as are the order of navigation and LoggedInMessage, the AllowPageToClose handling in finally, and the log text in the catch.

Ordering inside the catch deserves a thought. The existing first statement resets IsBusySelecting on selectedOrg, and the log call follows. I assign the failure message after the log call, so the existing behaviour runs first and unchanged. The comment above the catch says errors are logged and swallowed. It is now incomplete, so I extend it to say the user is also told. The file's header comment describes the class's responsibilities, and I add one sentence about the failure message and how it is cleared.

As for callers, the page checks vm.AllowPageToClose and executes vm.CloseCommand. Neither changes. The constructor signature is the same, so the IoC registration still resolves. The interface IOrganizationSelectionViewModel does not need the new members for the page to use them through the concrete type. It probably only carries what other consumers require, so I leave it alone.

Take a concrete case. The list holds organizations with IDs 1 and 2, 1 is selected, and the user taps 2. The service returns a result whose AuthenticationResultType is not Authenticated. Currently, item 2 goes busy and then not busy, both items end with IsSelected false, AllowPageToClose returns to true, and nothing else changes. With the new lines, the same state results. In addition, SelectionErrorMessage holds the rejection text and HasSelectionError is true. If the user then taps 1, the message is cleared to null before the request starts, and HasSelectionError becomes false.

In a second case, the service throws during the tap on 2. Currently, item 2's busy flag is reset, an error is logged, and the page stays as it was. With the new lines, SelectionErrorMessage additionally holds the failure text. Executing DismissSelectionErrorCommand sets it back to null.

A test should pin down several things. A non-Authenticated result sets the rejection text and raises change notifications for both SelectionErrorMessage and HasSelectionError. A thrown exception sets the failure text. A tap dropped by the busy guard leaves an existing message in place. The next real attempt clears the message, and so do InitializeAsync and the dismiss command. A successful switch leaves the message null.

@@ -3,7 +3,8 @@
  * service. InitializeAsync fills Organizations, and the select command then updates the IsSelected
  * and IsBusySelecting flags on the SelectableOrganization items the view binds to. On success it
  * sends LoggedInMessage and navigates to the main route. AllowPageToClose is lowered while a
- * switch request is in flight.
+ * switch request is in flight. When a switch is refused or fails, SelectionErrorMessage explains it
+ * until the next attempt, a reload or DismissSelectionErrorCommand clears it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,11 +29,38 @@
             _authenticationService = authenticationService;
             SelectOrganizationCommand = new RelayCommand<Organization>(async (Organization org) => await SelectOrganizationAsync(org));
             CloseCommand = new RelayCommand(async () => await CloseAsync());
+            DismissSelectionErrorCommand = new RelayCommand(() => SelectionErrorMessage = null);
         }
 
         public ICommand SelectOrganizationCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        public ICommand DismissSelectionErrorCommand { get; }
+
+        private const string SelectionRejectedMessage = "The organization could not be selected. Please try again or choose another organization.";
+
+        private const string SelectionFailedMessage = "Something went wrong while selecting the organization. Please try again.";
+
+        private string _selectionErrorMessage;
+
+        /// <summary>
+        /// Explains why the last selection attempt did not succeed; null when there is nothing to report.
+        /// </summary>
+        public string SelectionErrorMessage
+        {
+            get => _selectionErrorMessage;
+            private set
+            {
+                if (_selectionErrorMessage == value) return;
+
+                _selectionErrorMessage = value;
+                RaisePropertyChanged(nameof(SelectionErrorMessage));
+                RaisePropertyChanged(nameof(HasSelectionError));
+            }
+        }
+
+        public bool HasSelectionError => !string.IsNullOrEmpty(SelectionErrorMessage);
 
         /// <summary>
         /// Starts true, so the page can be dismissed until a selection request begins.
@@ -81,6 +109,9 @@
             // Only one selection may run at a time: a tap while any item is busy is dropped rather
             // than queued.
             if (Organizations.Any((SelectableOrganization o) => o.IsBusySelecting)) return;
+
+            // A new attempt replaces whatever the previous one reported.
+            SelectionErrorMessage = null;
 
             var selectedOrg = Organizations.FirstOrDefault((SelectableOrganization o) => o.ID == org.ID);
 
@@ -125,14 +156,18 @@
                     {
                         selectableOrg.IsSelected = false;
                     }
+
+                    // Tell the user the switch was refused instead of leaving an unexplained empty selection.
+                    SelectionErrorMessage = SelectionRejectedMessage;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, and the busy flag is reset so the list accepts
-                // another tap.
+                // another tap. The user is told the attempt failed so a retry makes sense.
                 selectedOrg.IsBusySelecting = false;
                 App.Logger().Error(ex, "Exception occurred selecting organization");
+                SelectionErrorMessage = SelectionFailedMessage;
             }
             finally
             {
@@ -147,6 +182,9 @@
             // up empty.
             var organizations = new ObservableCollection<SelectableOrganization>();
 
+            // A reload starts without a stale error from an earlier attempt.
+            SelectionErrorMessage = null;
+
             if (AccountProvider.CurrentAccount != null)
             {
                 // The available list is refreshed from the service only when an organization is
